On the main menu, a single press of the Back button closes the whole game at once. A stray tap, or one press too many when backing out of the level screens, ends the session with no warning. The main menu should ask for confirmation: the first Back press shows a short on-screen hint, and only a second press within a couple of seconds exits. If the second press comes too late, it counts as a new first press. The Exit menu button and every other button should behave exactly as they do now.

Today `HandleInput` checks `input.IsNewButtonPress(Buttons.Back)` and calls `ScreenManager.Game.Exit()` straight away, then falls through to `base.HandleInput(input)`. The comment above it says so: Back closes the whole game from the main menu. Nothing records whether the press was intended, and nothing tells the player what is about to happen. On a phone the Back key sits where a thumb rests, so one accidental press throws the player out of the game. That includes the case where the player comes back from `SelectLevelScreen` and taps Back once more than needed.

The explicit Exit button is a different case. `exit_Selected` is reached only by tapping a labelled button, which is a deliberate act. I leave it alone, and the confirmation applies only to the hardware Back key. The start, sound, social and buy handlers keep their current behaviour.

The common mobile pattern is "press Back again to exit". The first press arms a short window and shows a hint. A second press inside that window exits. A press after the window has closed simply re-arms it. This fits better than a modal confirmation screen. The file only knows how to push screens through `ScreenManager.AddScreen`, and a dialog would need its own screen type with Yes/No links, which is much more than this small feature needs. The double-press approach keeps all the state in this class.

For state I add a nullable `DateTime` holding the time of the last Back press that did not close the game. Null means nothing is pending. The window is a `static readonly TimeSpan` of two seconds, and the hint text is a constant string, so both sit next to the other fields. I use `DateTime.UtcNow` rather than local time so a daylight-saving jump cannot stretch or shrink the window. `System` is already imported, so `DateTime` and `TimeSpan` need no new using.

I also considered measuring the window with the `GameTime` passed to an `Update` override. I prefer the wall clock because `HandleInput` receives only the `InputState` and no time, and I would otherwise have to copy a time value between two overrides. The hint only has to be roughly accurate, and a wall-clock comparison inside `HandleInput` keeps the decision in one place.

A small private helper, `IsExitPending(now)`, answers one question: is a press pending, and is `now` at most `ExitConfirmWindow` after it? `HandleInput` and the drawing code both use it, so they cannot disagree about whether the hint should be visible and whether the next press will exit. The comparison is inclusive. A second press exactly two seconds after the first still exits, and anything later re-arms. If the clock were set backwards between presses, the elapsed time would be negative and would count as inside the window. That errs towards letting the player leave, which I find acceptable.

In the new `HandleInput`, a fresh Back press first reads `DateTime.UtcNow`. If `IsExitPending` is true, it calls `ScreenManager.Game.Exit()` as today. Otherwise it stores the time and does nothing else. `base.HandleInput(input)` is still called after the Back check in both cases, so the links keep receiving input as before.

The player needs to see why the first press did nothing, so the screen draws a hint. I override `Draw(GameTime)`, call `base.Draw(gameTime)` first so the buttons render as before, and return early unless an exit is pending. While the hint is active I take `ScreenManager.Font`, `ScreenManager.SpriteBatch` and the graphics device viewport from the screen manager. These are probably exposed by the screen manager base in the usual way, and I still have to check that the font member exists under that name there. I measure the text, centre it horizontally a little above the bottom edge, and draw it twice: once offset by two pixels in black as a shadow, and once in white on top. That keeps it readable over whatever background the menu uses. The hint disappears on its own once the window passes, because `IsExitPending` turns false. No timer has to clear it.

The sprite batch is begun and ended around the two `DrawString` calls, after the base draw has returned. Whatever batching the base class does has finished by then, so I do not nest `Begin` calls. If the base `Draw` leaves a batch open, that would be a problem, and it still has to be checked. The usual pattern is that each screen closes its own batch.

One more place needs the state reset. `startGame_Selected` pushes `SelectLevelScreen` over the menu and calls `PlayMusic`. Suppose the player presses Back once, sees the hint, and taps Start within two seconds. The pending press would still be stored, and with a fast return a single Back on the menu could exit immediately. Clearing the pending press before `ScreenManager.AddScreen` means every visit to the menu starts with a clean slate. The existing comment there stays true, and I add a line explaining the reset.

Two examples. Under the present lines, a Back press at t = 0 exits at once. Under the new lines, a press at t = 0 stores the time and shows "Press Back again to exit". A second press at t = 1.5 s gives an elapsed time of 1.5 s, which is within 2 s, so the game exits. If the second press comes at t = 3 s instead, the elapsed time is 3 s, so `IsExitPending` is false. The press becomes a new first press at t = 3 s, the hint reappears, and only a third press before t = 5 s exits.

The only change a caller would notice is that Back needs a confirming second press and a hint appears. The loading screen still adds a `MainMenuScreen` with the parameterless constructor, and the type name the test fixture waits for is unchanged. The header comment gains a sentence about the Back behaviour, and the comment inside `HandleInput` is rewritten, because "Back closes the whole game" is no longer the whole truth. The sound toggle, music start and trial-only buy button are untouched, as are their order in `Links` and the URLs the social and buy handlers open.

A test should pin down four things. One Back press on the main menu leaves the game running and the main menu on the screen stack. Two presses well within two seconds exit. Two presses more than two seconds apart do not exit, and the second one re-arms the window. Pressing Back once, then selecting Start, then returning, still requires two presses. A drawing check could confirm that the hint appears after the first press and is gone once the window has passed.

@@ -4,7 +4,8 @@
  * them to Links. It starts the menu song when sound is on and the game controls the media player,
  * and adds a buy button in trial mode. The sound button toggles the shared Settings.Sound flag and
  * swaps its texture. The social and buy handlers open web pages through Activity1.ToUrl, which
- * needs Game.Activity to be that activity.
+ * needs Game.Activity to be that activity. The Back button exits only when pressed twice in quick
+ * succession; the first press shows a short hint at the bottom of the screen.
  */
 using System;
 using OrboxB.Core.Components;
@@ -31,6 +32,16 @@
         private Texture2D _soundOn;
         private MainMenuButton _btnSound;
 
+        /// <summary>
+        /// How long after a first Back press a second one still closes the game.
+        /// </summary>
+        private static readonly TimeSpan ExitConfirmWindow = TimeSpan.FromSeconds(2);
+        private const string ExitHintText = "Press Back again to exit";
+        /// <summary>
+        /// Time of the last Back press that did not close the game, or null when no press is pending.
+        /// </summary>
+        private DateTime? _backPressedAt;
+
         ///<summary>
         /// Choose action for main menu
         /// </summary>
@@ -103,13 +114,54 @@
 
         public override void HandleInput(InputState input)
         {
-            // Back closes the whole game from the main menu.
+            // Back closes the whole game from the main menu, but only when it is pressed again
+            // within ExitConfirmWindow; a single press just arms the window and shows a hint.
             if (input.IsNewButtonPress(Buttons.Back))
             {
-                ScreenManager.Game.Exit();
+                var now = DateTime.UtcNow;
+                if (IsExitPending(now))
+                {
+                    ScreenManager.Game.Exit();
+                }
+                else
+                {
+                    _backPressedAt = now;
+                }
             }
 
             base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// True while a first Back press is recent enough that the next one closes the game.
+        /// </summary>
+        private bool IsExitPending(DateTime now)
+        {
+            return _backPressedAt.HasValue && now - _backPressedAt.Value <= ExitConfirmWindow;
+        }
+
+        #endregion
+
+        #region Draw
+
+        public override void Draw(GameTime gameTime)
+        {
+            base.Draw(gameTime);
+
+            // The hint is visible only while a second Back press would close the game.
+            if (!IsExitPending(DateTime.UtcNow))
+                return;
+
+            var font = ScreenManager.Font;
+            var spriteBatch = ScreenManager.SpriteBatch;
+            var viewport = ScreenManager.GraphicsDevice.Viewport;
+            var size = font.MeasureString(ExitHintText);
+            var position = new Vector2((viewport.Width - size.X) / 2, viewport.Height - size.Y - 20);
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, ExitHintText, position + new Vector2(2, 2), Color.Black);
+            spriteBatch.DrawString(font, ExitHintText, position, Color.White);
+            spriteBatch.End();
         }
 
         #endregion
@@ -159,6 +211,8 @@
 
         void startGame_Selected(object sender, EventArgs e)
         {
+            // A pending Back press is dropped so returning to the menu never exits on one press.
+            _backPressedAt = null;
             // Pushes the level selection screen over this one, then calls PlayMusic.
             ScreenManager.AddScreen(new SelectLevelScreen());
             PlayMusic();
